The create-tables dialog lets the user switch between SQL Server, MySQL/Generic, Oracle and DB2, but that choice is locked inside the form. The dialect is only handed in once, as a string to the constructor. A caller that opens the dialog cannot find out which database the user ended up on. It also cannot switch the dialog to another database once the dialog exists. We want the form to report its current dialect and accept a new one. Any value the constructor accepts today should work, the value it reports should round-trip, and scripts on an open form should refresh when it is changed.

Right now the dialect is decided in two places that never talk back to the caller. The constructor turns the databaseType string into a checked radio button through a chain of Contains tests. After that, the four radio buttons are the only record of the choice. Clicking any of them runs OptDb_Click, which reloads every ScriptControl. The ScriptControls read the choice lazily through the sqlChecked, odbcChecked, oracleChecked and db2Checked delegates. Nothing public exposes which button is checked, and the string-to-button mapping is buried in the constructor body.

Frm276SQLSetup builds the form from cboDatabaseType.Text. If the user opens the dialog on Oracle, clicks DB2 to look at those scripts and closes the dialog, the setup form has no way to learn that DB2 was the last choice. The same applies in the other direction: a caller holding the form cannot retarget it without constructing a new one. That is the gap I want to close, and I want to do it without touching how scripts are built.

I will add a public DatabaseType string property. Its getter returns the Text of the checked radio button, which is "Microsoft SQL Server", "MySQL/Generic", "Oracle" or "DB2" as the designer sets them. I chose the captions deliberately. Each one fed back through the existing matching rules lands on the same button. "Microsoft SQL Server" contains "Server", "Oracle" contains "Oracle", "DB2" contains "DB2", and "MySQL/Generic" matches none of those and falls through to optMySQL. So a caller can pass whatever it read from the property straight back into the constructor or the setter and get the same dialect. Inventing a separate enum would also work, but callers already speak in strings, cboDatabaseType.Text and DatabaseSettings.OdbcType, so a string property fits what they have.

For the setter to follow exactly the same rules as the constructor, the matching logic has to live in one place. I will move the if/else chain, unchanged, into a private SelectDatabase method and have the constructor call it. The ordering and the case-sensitive Contains stay exactly as they are. Null or empty still picks SQL Server, "DB2 Server" still picks SQL Server because the "Server" test comes first, and "oracle" in lower case still falls through to MySQL/Generic. The comment that documents these quirks moves with the code. Only its last clause about scripts loading in the Load handler stays behind at the call site in the constructor, where it still describes what happens. I am not changing the case sensitivity. That would alter what existing callers get, and the task asks for no such difference.

The setter has one timing question. Before the form has loaded, checking a radio button is enough, because FrmCreateTablesCS_Load calls LoadScripts and every ScriptControl will read the new state then. After the form has loaded, the tabs already show scripts for the old dialect. Setting Checked programmatically does not raise Click, so OptDb_Click will not fire. The setter must call LoadScripts itself in that case. I will track this with a private scriptsLoaded flag that the Load handler sets after its LoadScripts call. I considered IsHandleCreated instead. The handle can exist before Load has run, though, and the flag says precisely what I mean: the tabs have been filled once.

Setting Checked to true on one of these radio buttons unchecks its siblings, because they all sit in grpDB and use the default AutoCheck. So SelectDatabase does not have to clear the others by hand, just as the constructor never did.

For the getter I need the checked button itself, so I will add a small GetSelectedOption helper. It tests the four buttons in the same order as the delegates are declared and returns null if none is checked. In practice one is always checked once the constructor finishes, because SelectDatabase's chain has an unconditional else, and a user cannot uncheck a radio button by clicking it. The null branch is only there so the getter returns string.Empty instead of throwing if that ever stops being true.

Two examples. Say the form is built with "Oracle", shown, and the user clicks DB2. Today the Oracle button is checked first, Load loads Oracle scripts, and the click reloads them for DB2, but the caller can only see cboDatabaseType.Text, which still says Oracle. With the property, reading DatabaseType after the dialog closes gives "DB2". In the second case a caller assigns "Microsoft SQL Server" to an already loaded form that was on MySQL/Generic. SelectDatabase checks optSQLServer, scriptsLoaded is true, and LoadScripts runs. Every tab is reloaded with sqlChecked now returning true, and the getter then reports "Microsoft SQL Server".

Nothing existing changes for current callers. The constructor's signature and defaults are untouched. The three calls made today, the two in Frm276SQLSetup and the test helper that passes DatabaseSettings.OdbcType with createEntities false, compile and select the same button as before. OptDb_Click and LoadScripts are left alone, so a click still reloads every tab and still sets SQLServerSuffix to "SQLServer" on each pass. The Load handler still calls LoadScripts first and only sets the flag afterwards.

The header comment at the top of the file describes how the dialect is chosen. I will extend it to mention that DatabaseType reports the checked caption, accepts the constructor's strings, and reloads when set after load. The new members get doc comments in the file's existing style, and the property is grouped under its own region next to the other regions.

A test should pin down a few things. The getter should return the matching caption for each of the constructor inputs "Oracle", "DB2", "Server", an empty string and something like "MySQL". Feeding each caption back through the setter should leave the same button checked. Assigning before the form is shown should not throw, even though scriptsLoaded is still false and LoadScripts is skipped. The odd inputs are worth covering too, so that lower-case "oracle" still yields "MySQL/Generic" and "DB2 Server" still yields "Microsoft SQL Server". That proves the shared mapping kept its old behaviour rather than being quietly normalised.

@@ -3,7 +3,9 @@
  * radio buttons choose the database dialect, and each ScriptControl reads that choice through
  * delegates over the buttons' Checked state. The constructor builds the controls and then selects
  * a button from the databaseType string. The form's Load event and every radio click then reload
- * all scripts. Three flags decide which tables get tabs.
+ * all scripts. Three flags decide which tables get tabs. The DatabaseType property reports the
+ * checked button's caption and accepts the same strings as the constructor, reloading the scripts
+ * when it is set after the form has loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         /// must exist before the Load event fires.
         /// </summary>
         private List<ScriptControl> scriptControls; 
+
+        /// <summary>
+        /// Set by the Load handler once the scripts have been loaded for the first time; from then
+        /// on, assigning DatabaseType must reload them itself.
+        /// </summary>
+        private bool scriptsLoaded;
 
         #endregion
 
@@ -50,6 +58,33 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// The database whose scripts the tabs show, given as the caption of the checked radio
+        /// button ("Microsoft SQL Server", "MySQL/Generic", "Oracle" or "DB2"). Each caption maps
+        /// back to the same button when passed to the constructor or assigned here. Assigning
+        /// follows the same rules as the constructor's databaseType argument and, once the form
+        /// has loaded, reloads every script for the new selection.
+        /// </summary>
+        public string DatabaseType
+        {
+            get
+            {
+                RadioButton selected = GetSelectedOption();
+                return selected == null ? string.Empty : selected.Text;
+            }
+            set
+            {
+                SelectDatabase(value);
+                // Setting Checked in code raises no Click, so OptDb_Click will not reload.
+                if (scriptsLoaded)
+                    LoadScripts();
+            }
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -68,10 +103,23 @@
             // radio buttons must exist before one is checked.
             InitializeComponent();
             CreateRequestControls(createEntities, useSourceTable, loadOnlyAlterScript);
+            // Scripts load later in the Load handler.
+            SelectDatabase(databaseType);
+        }
+
+        #endregion
+
+        #region Form Methods
+
+        /// <summary>
+        /// Checks the radio button matching a database name. Used by both the constructor and the
+        /// DatabaseType setter so the two follow the same rules.
+        /// </summary>
+        private void SelectDatabase(string databaseType)
+        {
             // Tests run in order and Contains is case-sensitive. Null or empty, or any value
             // containing "Server", picks SQL Server, so "DB2 Server" still picks SQL Server.
-            // "Oracle" picks Oracle, "oracle" falls through to MySQL/Generic, and scripts load
-            // later in the Load handler.
+            // "Oracle" picks Oracle and "oracle" falls through to MySQL/Generic.
             if (string.IsNullOrEmpty(databaseType) || databaseType.Contains("Server"))
                 optSQLServer.Checked = true;
             else if (databaseType.Contains("Oracle"))
@@ -82,9 +130,21 @@
                 optMySQL.Checked = true;
         }
 
-        #endregion
-
-        #region Form Methods
+        /// <summary>
+        /// Returns the checked database radio button, or null when none is checked.
+        /// </summary>
+        private RadioButton GetSelectedOption()
+        {
+            if (optSQLServer.Checked)
+                return optSQLServer;
+            if (optMySQL.Checked)
+                return optMySQL;
+            if (optOracle.Checked)
+                return optOracle;
+            if (optDB2.Checked)
+                return optDB2;
+            return null;
+        }
 
         private void CreateRequestControls(bool createEntities, bool useSourceTable, bool loadOnlyAlterScript)
         {
@@ -222,6 +282,7 @@
         private void FrmCreateTablesCS_Load(object sender, EventArgs e)
         {
             LoadScripts();
+            scriptsLoaded = true;
         }
 
         #endregion
